Hover and selected-row colours ignore the background the user picks. They are tinted toward pure white in light mode and pure black in dark mode, so a customised background leaves near-white or near-black patches that clash with it and can swallow the text. Make these states blend with the chosen background, visible on dark ones too. Dark mode will look different; a white background in light mode must look as it does now.

Hover and RowSelBg are not stored. Get computes them through DeriveFromInk, which hands the Ink accent to TintHex. That helper moves each channel nine tenths of the way toward a fixed target, 0 in dark mode and 255 otherwise. The Bg token never enters into it, although it is the surface these tints most likely sit on. The mode flag stands in for the background, and that only holds while light mode is really white and dark mode is really black.

Take light mode with Ink #FF810100 and Bg #FF202020. Today Hover comes out as #FFF2E5E5, almost white on a dark surface, and a light text colour chosen to suit that background would be hard to read on it. In dark mode with Ink #FFCB4A3E and Bg #FF3C3C3C, Hover is #FF140706, a near-black hole in a mid-grey surface. Blending toward Bg fixes both, because the tint then starts from what is actually behind it.

Swapping the target alone is not enough. With a 10% share of the accent, the dark example gives #FF4A3D3C, where green and blue barely differ from the background. I therefore keep a quarter of the accent when the background is dark, judged by weighted brightness below 128, and stay at a tenth otherwise. The dark example becomes #FF5F3F3C and the light-mode one #FF381818. I judge the background itself rather than the mode, since a user can give light mode a dark background, which is exactly the case that fails now. With a white Bg the target is still 255 and the share still 0.9, so the light result is identical. Making Hover and RowSelBg editable would also work, but it would give up the rule that they follow the accent automatically.

HoverBorder stays the plain accent, and Sel is already translucent, so it needs no knowledge of Bg; I parse the background only for the two tints. Asking Get for Bg while resolving a derived token cannot loop, because Bg is not one of the derived names. If Ink and Bg are equal the tint equals the background, which no share can cure. The mode and dilute parameters of TintHex lose their purpose, dilute being unread already, so they go. The comments that name Ink as the only source have to mention Bg as well. ZTheme resolves its colours through Get and should pick this up, but I still need to check that the settings dialog refreshes its derived previews after a Bg change, as it reads Ink itself.

A test should pin #FFF2E5E5 for Ink #FF810100 on white in light mode, and the two dark-background values above. It should also check that Hover and RowSelBg change when only Bg is set, while Sel and HoverBorder do not.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Tokens that are NOT editable — values are DERIVED from the Ink accent (so picking
-        /// a different Ink automatically recolors every state). When a caller asks for one of
+        /// a different Ink automatically recolors every state); Hover and RowSelBg are also
+        /// blended with Bg so they suit the chosen background. When a caller asks for one of
         /// these, Get/Set delegate to the derivation below instead of the stored palette.
         /// </summary>
         public static readonly string[] DerivedTokenNames =
@@ -88,47 +89,53 @@
         /// <summary>
         /// Returns the resolved color for <paramref name="token"/> in the specified mode.
         /// Editable tokens read/write the palette table. Derived tokens recompute live from
-        /// the current Ink value so picking a different accent recolors them — without this,
-        /// refreshing the dialog after changing Ink wouldn't update Hover/Sel/etc.
+        /// the current Ink and Bg values so picking a different accent or background recolors
+        /// them — without this, refreshing the dialog after changing Ink wouldn't update
+        /// Hover/Sel/etc.
         /// </summary>
         public static string Get(string token, bool dark)
         {
             EnsureLoaded();
             bool isDerived = token == "Hover" || token == "HoverBorder"
                           || token == "Sel" || token == "RowSelBg";
-            if (isDerived) return DeriveFromInk(token, Get("Ink", dark), dark);
+            if (isDerived) return DeriveFromInk(token, Get("Ink", dark), Get("Bg", dark));
             if ((dark ? _dark : _light).TryGetValue(token, out var v)) return v;
             return (dark ? DefaultDark : DefaultLight).TryGetValue(token, out var d) ? d : "#FF000000";
         }
 
         /// <summary>
-        /// Derive a derived-token's hex from the resolved Ink accent hex and its mode.
+        /// Derive a derived-token's hex from the resolved Ink accent and Bg hex values.
         /// </summary>
-        static string DeriveFromInk(string token, string inkHex, bool dark)
+        static string DeriveFromInk(string token, string inkHex, string bgHex)
         {
             var inkC = Eto.Drawing.Color.Parse(inkHex);
             switch (token)
             {
-                case "Hover":       return TintHex(inkC, dark, dilute: true);
+                case "Hover":       return TintHex(inkC, Eto.Drawing.Color.Parse(bgHex));
                 case "HoverBorder": return inkHex;
                 case "Sel":         return $"#66{inkC.Rb:X2}{inkC.Gb:X2}{inkC.Bb:X2}"; // 40% alpha ≈ FF*0.4=102=0x66.
-                case "RowSelBg":    return TintHex(inkC, dark, dilute: true);
+                case "RowSelBg":    return TintHex(inkC, Eto.Drawing.Color.Parse(bgHex));
                 default:            return inkHex;
             }
         }
 
-        static string TintHex(Eto.Drawing.Color c, bool dark, bool dilute)
+        /// <summary>
+        /// Mix a small share of the accent into the background, as an opaque hex.
+        /// </summary>
+        static string TintHex(Eto.Drawing.Color c, Eto.Drawing.Color bg)
         {
-            int target = dark ? 0 : 255;
-            int r = (int)(c.Rb + (target - c.Rb) * 0.9f);
-            int g = (int)(c.Gb + (target - c.Gb) * 0.9f);
-            int b = (int)(c.Bb + (target - c.Bb) * 0.9f);
+            // A faint tint gets lost on a dark background, so keep more of the accent there.
+            bool darkBg = (bg.Rb * 299 + bg.Gb * 587 + bg.Bb * 114) / 1000 < 128;
+            float bgShare = darkBg ? 0.75f : 0.9f;
+            int r = (int)(c.Rb + (bg.Rb - c.Rb) * bgShare);
+            int g = (int)(c.Gb + (bg.Gb - c.Gb) * bgShare);
+            int b = (int)(c.Bb + (bg.Bb - c.Bb) * bgShare);
             return $"#FF{r:X2}{g:X2}{b:X2}";
         }
 
         /// <summary>
         /// Persist a single token edit. Derived tokens are silently rejected — they're
-        /// regenerated live from Ink by <see cref="DeriveFromInk"/>, so storing per-mode
+        /// regenerated live from Ink and Bg by <see cref="DeriveFromInk"/>, so storing per-mode
         /// overrides would conflict with the accent-cascade rule.
         /// </summary>
         public static void Set(string token, bool dark, string hex)
